The quadratic Bezier connection accepts any coordinates it is given. If a new bounding box, an initial position, a drop point, an affine transform or a drag of the bend handle yields NaN or infinity, the value is stored without complaint, and the fault only shows later, far from its cause. A transform can also leave a connection half updated. Such operations should fail at once with an exception that says which operation failed, which point is bad and what its coordinates are. The connection's points must stay as they were. Finite input must give the same curve as today.

A quadratic Bezier connection is fully described by its start, end and control points, and several members here write them: SetLogicalBounds, ApplyAffineTransform, InitPosition, Drop and SetControlPoint. None of them looks at the values before storing them. Double arithmetic does not raise on NaN or infinity, so a bad coordinate passes through the subtraction, the rotation and the halving and lands in the element like any other number.

The cost shows up later. Whatever reads those points next, probably the bounding box and the drawing code, works with NaN, and the likely symptom is a connection that vanishes or a failure with no link to the operation that caused it. The place where the bad value arrives is the only one that still knows whether it was a resize, a drop or a transform, so that is where I want the failure to happen.

Take InitPosition with a start of (0, 0) and an end of (NaN, 100). Today the start is stored as (0, 0), the end as (NaN, 100), and the control point is derived from a vector whose X is NaN, so an ordinary rotation makes both of its coordinates NaN. With the new lines the call throws an ArgumentException reading "Cannot place a quadratic Bezier connection: its end point would be (NaN, 100), and both coordinates must be finite." Nothing has been assigned by then.

For good input the result has to be identical. Dropping at (200, 200) still gives a start of (140, 140) and an end of (260, 260), with the control point half the chord length from the start and 60° off the chord. The formula keeps the same operands in the same order, so no rounding changes, and the three properties are still set in the order start, end, control.

SetLogicalBounds, InitPosition and Drop repeat the same formula and interleave it with assignments. Adding separate checks to each would mean three copies of three checks, all of which have to come before the first assignment. I prefer one internal helper, SetDefaultCurve, that takes the two end points, verifies everything and only then writes. The callers keep what is particular to them: the corners of the bounds, the given points, or the 60-unit offsets around the drop point.

Checking only the end points is not enough. Two finite points can lie so far apart that their difference overflows: with a start at X = -1e308 and an end at X = 1e308 the difference is beyond the range of a double and becomes infinity. The control point is then unusable although both ends pass. So the helper computes the control point into a local and checks that too, and the message names the control point in that case.

ApplyAffineTransform has a second weakness. It writes the transformed control point before it has even computed the start and the end, so trouble with a later point would leave the curve with a moved bend and old ends. I compute all three results first and assign them afterwards, in the existing order of control, start, end. If any result is not finite, no point has moved.

The exception type differs there on purpose. A non-finite result can come from the transform, or from a point that was already damaged before the call, so blaming the argument would sometimes be wrong. I use InvalidOperationException and put both the old and the resulting coordinates in the message. If the old pair already contains NaN, the connection was bad beforehand; if the old pair is finite, the transform is the culprit. One consequence is that a connection already holding NaN now refuses to be transformed instead of silently carrying the value along. I accept that, since resizing it through SetLogicalBounds with finite bounds still replaces all three points.

SetControlPoint is the setter behind the bend handle, and it gets the same check with the word "bend" in the message. I considered quietly ignoring a bad value there, because it runs during a drag, but that would hide the fault again, which is exactly what I want to stop. How the adorner code treats an exception from the setter still has to be checked; a drag should not normally produce such a value at all.

I keep the test narrow: only NaN and the two infinities are refused. A start equal to the end gives a zero chord and a control point on the same spot, which is degenerate but finite, and callers may well create such a connection at the beginning of a mouse drag. A transform that squashes everything onto a line or a point is likewise finite and stays allowed. Rejecting those would take away things that work today.

The messages are formatted with the invariant culture. In a locale with a decimal comma, a pair such as (1,5, 2) would be hard to read, and these texts are meant for whoever diagnoses the fault rather than for the person drawing. I qualify the culture type by namespace in the helper, so nothing else at the top of the source has to change. The comment about the half-chord control point moves along with the formula it explains.

Tests should pin down three things. For finite input, each of the five operations yields the same points as before, including a connection with coinciding ends. For NaN and for either infinity, each one throws the expected type, with the operation, the point and the coordinates in the message. And after every such failure all three points are unchanged, which matters most for a transform where only the last result, the end point, is out of range, and for the overflowing pair of finite ends.

@@ -14,6 +14,59 @@
 
 namespace Belrelio.Diagrams
 {
+    // Sets the points of the curve. Every point is checked before the first one is stored, so a
+    // failure leaves the connection unchanged.
+    internal static class QuadraticBezierConnectionPoints
+    {
+        public static void SetDefaultCurve(QuadraticBezierConnection element, Vector2D startPoint, Vector2D endPoint, string operation)
+        {
+            EnsureFinite(startPoint, "start point", operation);
+            EnsureFinite(endPoint, "end point", operation);
+
+            // The control point sits half the chord length from the start, 60° off the chord. A
+            // chord of length 100 puts it 50 from the start. It can overflow even when both end
+            // points are finite, so it is checked as well.
+            Vector2D controlPoint = startPoint + (endPoint - startPoint).Rotate(Math.PI / 3) / 2;
+            EnsureFinite(controlPoint, "control point", operation);
+
+            element.StartPoint = startPoint;
+            element.EndPoint = endPoint;
+            element.ControlPoint = controlPoint;
+        }
+
+        public static Vector2D Transform(AffineTransform transform, Vector2D point, string pointName)
+        {
+            Vector2D result = transform.Apply(point);
+            if (!IsFinite(result))
+            {
+                // Both positions are reported, because the old one may already have been bad.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot transform a quadratic Bezier connection: its {0} ({1}, {2}) would become ({3}, {4}), and both coordinates must be finite.",
+                    pointName, point.X, point.Y, result.X, result.Y));
+            }
+
+            return result;
+        }
+
+        public static void EnsureFinite(Vector2D point, string pointName, string operation)
+        {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0} a quadratic Bezier connection: its {1} would be ({2}, {3}), and both coordinates must be finite.",
+                    operation, pointName, point.X, point.Y));
+            }
+        }
+
+        private static bool IsFinite(Vector2D point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+    }
+
     [Transformer(typeof(QuadraticBezierConnection))]
     public class QuadraticBezierConnectionTransformer : Transformer<QuadraticBezierConnection>
     {
@@ -27,24 +80,24 @@
 
         public override void SetLogicalBounds(LogicalBounds newLogicalBounds)
         {
-            Vector2D startPoint, endPoint;
-
             // The curve runs from the top-left to the bottom-right corner of the new bounds, and
             // any previous bend is discarded.
-            Element.StartPoint = startPoint = newLogicalBounds.GetTopLeft();
-            Element.EndPoint = endPoint = newLogicalBounds.GetBottomRight();
-            // The control point sits half the chord length from the start, 60° off the chord. A
-            // chord of length 100 puts it 50 from the start.
-            Element.ControlPoint = startPoint + (endPoint - startPoint).Rotate(Math.PI / 3) / 2;
+            QuadraticBezierConnectionPoints.SetDefaultCurve(
+                Element, newLogicalBounds.GetTopLeft(), newLogicalBounds.GetBottomRight(), "resize");
         }
 
         public override void ApplyAffineTransform(AffineTransform transform)
         {
             // All three points go through the same transform, so the shape of the curve is kept
             // under affine maps.
-            Element.ControlPoint = transform.Apply(Element.ControlPoint);
-            Element.StartPoint = transform.Apply(Element.StartPoint);
-            Element.EndPoint = transform.Apply(Element.EndPoint);
+            Vector2D controlPoint = QuadraticBezierConnectionPoints.Transform(transform, Element.ControlPoint, "control point");
+            Vector2D startPoint = QuadraticBezierConnectionPoints.Transform(transform, Element.StartPoint, "start point");
+            Vector2D endPoint = QuadraticBezierConnectionPoints.Transform(transform, Element.EndPoint, "end point");
+
+            // Nothing is stored until all three results are known to be usable.
+            Element.ControlPoint = controlPoint;
+            Element.StartPoint = startPoint;
+            Element.EndPoint = endPoint;
         }
     }
 
@@ -58,20 +111,15 @@
 
         public override void InitPosition(QuadraticBezierConnection element, Vector2D startPoint, Vector2D endPoint)
         {
-            element.StartPoint = startPoint;
-            element.EndPoint = endPoint;
-            element.ControlPoint = startPoint + (endPoint - startPoint).Rotate(Math.PI / 3) / 2;
+            QuadraticBezierConnectionPoints.SetDefaultCurve(element, startPoint, endPoint, "place");
         }
 
         public override void Drop(QuadraticBezierConnection element, Vector2D point)
         {
-            Vector2D startPoint, endPoint;
-
             // A drop makes a 120×120 diagonal centered on the drop point. Dropping at (200,200)
             // gives the start (140,140) and the end (260,260).
-            element.StartPoint = startPoint = point - new Vector2D(60, 60);
-            element.EndPoint = endPoint = point + new Vector2D(60, 60);
-            element.ControlPoint = startPoint + (endPoint - startPoint).Rotate(Math.PI / 3) / 2;
+            QuadraticBezierConnectionPoints.SetDefaultCurve(
+                element, point - new Vector2D(60, 60), point + new Vector2D(60, 60), "drop");
         }
     }
 
@@ -146,6 +194,7 @@
 
         public void SetControlPoint(QuadraticBezierConnection element, Vector2D value)
         {
+            QuadraticBezierConnectionPoints.EnsureFinite(value, "control point", "bend");
             element.ControlPoint = value;
         }
     }
